On the general service desk settings page, a stored default submission method that is not among the dropdown's choices, such as 7, leaves the dropdown with nothing selected. The administrator cannot see that a value is set, and saving the page for another reason can replace it unnoticed. The dropdown should show such a value as the current choice. Unset values should look as they do today.

AllTypes builds a fixed list and marks an item as selected when its value equals SubmissionMethod. The comment above it states the gap openly: 4 selects Letter, the -1 item is never selected, and a stored value outside the list, such as 7, selects nothing. The numbering has holes, since Note is 8 and Other is 10 with no 9 between them, so an unlisted number is quite possible. With no selected option a browser normally falls back to the first one in a single-choice dropdown, so the page misreports the setting. The controller's General action passes the posted model to SettingsSDGeneralModel.Save, so that fallback probably gets written over the stored value.

I want the list to carry the stored value whenever none of the regular items does. Once the regular items exist, I check whether any of them is selected; if none is and SubmissionMethod is positive, I append one more item holding the number, already selected. Asking the built items is better than keeping a second set of known numbers, which would drift as soon as someone adds a method to the list. Rejecting or resetting the value on save would be the other route, but that destroys a setting this page merely fails to recognise.

The positive check matters. An int property that nobody has set is 0, and -1 is the empty item, so neither represents a chosen method. Without the check, a fresh installation could open with a strange zero entry. Both keep today's result: no extra item and nothing marked as selected. For the label I reuse Localization.Other followed by the number in brackets. That needs no new resource text, and the number keeps it distinct from the regular Other item. A bare number would also work, but it says less to an administrator.

With SubmissionMethod at 7, the present getter returns a list ending in the item with value "10", and no item has Selected set. The new getter returns the same items in the same order, then one with value "7", Selected true and, with English resources, the text "Other (7)". With SubmissionMethod at 10, the regular Other item is selected both before and after, and nothing is appended. Because the extra item's value is the plain number, posting the form without touching the dropdown should bind back to 7.

The comment on AllTypes has to change, since its last clause stops being true. Tests should pin down that 7 yields exactly one selected item, placed last with value "7"; that 4 and 10 select their regular items with no addition; and that 0 and -1 add nothing and select nothing. The existing test that posts SubmissionMethod 4 to General uses a listed value, so it should be unaffected. I still have to check that the view renders AllTypes as it comes, without filtering it or relying on a fixed number of items.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Rebuilt on each read, with an item selected when its value equals SubmissionMethod, so 4
-        /// selects Letter. The -1 empty item is never selected, and a stored value outside the
-        /// list, such as 7, selects nothing.
+        /// selects Letter. The -1 empty item is never selected. A positive stored value outside the
+        /// regular list, such as 7, is appended as a selected item of its own, so that the page
+        /// shows it and posts it back unchanged. 0 and negative values select nothing.
         /// </summary>
         public IEnumerable<SelectListItem> AllTypes
         {
@@ -44,8 +45,23 @@
                 new SelectListItem {Selected = SubmissionMethod == 8, Value = "8", Text = Localization.Note},
                 new SelectListItem {Selected = SubmissionMethod == 10, Value = "10", Text = Localization.Other},
                 };
+                if (IsUnlistedSubmissionMethod(types))
+                {
+                    string value = SubmissionMethod.ToString();
+                    types.Add(new SelectListItem { Selected = true, Value = value, Text = $"{Localization.Other} ({value})" });
+                }
                 return types;
             }
+        }
+
+        /// <summary>
+        /// Returns true when SubmissionMethod is positive and none of the given items is selected
+        /// for it. 0 (never set) and -1 (the empty item) do not stand for a chosen method, so they
+        /// are not reported as unlisted.
+        /// </summary>
+        private bool IsUnlistedSubmissionMethod(List<SelectListItem> types)
+        {
+            return SubmissionMethod > 0 && !types.Exists(type => type.Selected);
         }
 
         /// <summary>
